The probability bar request builds its OPTIONAL text in one long method that spells out every "&name=" fragment by hand, in several different formatting styles. The rule that numbers are printed in the invariant culture is repeated for the volatility and for each target price, the price text has a separate branch for every combination of set prices, and a final check on an empty text can never matter. Please make this simpler, with each rule stated once, so that a parameter can be changed safely. The arguments sent must stay identical, character for character.

GetArguments does two jobs at once. It fills the dictionary with the chart type, symbol and symbol type, and it assembles the long OPTIONAL text in a StringBuilder declared at the top, well away from where it is first used. The second job takes up most of the method, so the four keys that make up the result are hard to see at a glance.

The OPTIONAL text is a run of name and value pairs, but the present code never says so. Some pairs go in as whole literals, such as "&extRsp=true". Others go through String.Format with a "{0}" hole, and "&days=&daysIncrement=" puts two pairs with empty values into one literal. Each fragment has to carry its own ampersand and equals sign, and forgetting one would run two parameters together without any compile error.

The culture rule is the most fragile repetition. The volatility, the pair of prices and each lone price all name System.Globalization.CultureInfo.InvariantCulture in full. The outer format calls for chartSeriesValues and daysStart do not name it, which is harmless because their arguments are already strings, but a reader has to work that out. Someone adding another number by copying the daysStart form without its inner ToString would get a decimal comma on a machine with such a culture.

GetPrices covers two optional values with four branches: both set, only the first, only the second, neither. The branches all express one rule, namely to print the prices that exist and join them with a semicolon, falling back to "0.0" when there are none. Writing it as a filter over Price1 and Price2 in that order keeps the order of the output and needs no separate case for a single price, since joining one item adds no separator.

The check on optionals.Length before storing OPTIONAL is dead weight. The chartSeriesValues fragment is always appended, so the length is never zero and the key is always set. I can assign it unconditionally without changing what the dictionary holds. It also stays the last key to be added, after the symbol type.

So I give the OPTIONAL text its own method, GetOptionals, and let two small helpers carry the repeated rules. AppendOptional writes one ampersand, name, equals sign and value. FormatNumber prints a double in the invariant culture. The six fixed levels become the constant PROBABILITY_LEVELS, beside the other constants of the class, so that the line joining them to the prices shows its structure: levels, comma, prices.

I considered collecting the parameters in a dictionary and joining them at the end. That would suggest the order is incidental, whereas the present text has a definite order and the server may rely on it. Direct appends keep the sequence explicit. I also considered putting both prices and the volatility through String.Format with the invariant culture, but that leaves the culture argument at every call, which is exactly the repetition I want to be rid of. I keep values written just as they are, because encoding the slashes in the date or the commas in the series values would change the request.

Take a request with Price1 101.5, Price2 110, Volatility 0.25, VolatilityPeriod "30" and a ChartDate of 17 January 2014. The present code yields "&chartSeriesValues=-99.73;-95.45;-68.27;68.27;95.45;99.73,101.5;110&chartSeriesType=Probability,Price&days=&daysIncrement=&daysStart=01/17/2014&volatility=0.25&volatilityPeriod=30&extRsp=true". With the helpers, the same values go through the same sequence of names, the date keeps its "MM/dd/yyy" pattern, and the result is the same string.

Now take the same date with only Price2 set to 110 and neither volatility nor period. Today the third branch of GetPrices returns "110". Under the filter, Price1 drops out, one item remains, and the join again returns "110". The text then runs straight from daysStart to "&extRsp=true", because both conditional pairs are still skipped. With no price at all, the filtered array is empty and the fallback gives "0.0" after the comma, as now.

Some details need care. A Volatility of zero has a value, so it must still be sent as "0"; testing HasValue rather than the number preserves that. Likewise a price of zero is printed as "0" and not confused with the missing case. An empty VolatilityPeriod is still left out, while days and daysIncrement are deliberately sent with nothing after the equals sign. The helper therefore must not skip empty values on its own; that decision stays with the caller.

The public surface does not move: the properties and GetArguments keep their names and types, so the view model that sets Price1, Price2 and Volatility compiles as before, and so does the test that reads the "OPTIONAL" entry as a string. The value stored there remains a string. The new methods are private, and the two helpers are static because they use no state of the request. The only other requirement is the imports for System.Globalization and System.Text, which let the type names be written short.

A test should pin the complete OPTIONAL string for the fully populated case, since comparing the whole text catches a lost ampersand or a swapped pair that a partial match would miss. Beyond that, the four price combinations deserve a case each, as does a request without volatility and period. Running one case under a culture with a decimal comma, and expecting 101.5 and 0.25 to keep their points, guards the rule that now lives in FormatNumber.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Extensions;
 using Tellevex.Kali.Common.Abstractions;
@@ -30,6 +32,7 @@
         private const string OPTIONAL_PARAM = "OPTIONAL";
         private const string STOCK_TYPE = "S";
         private const string INDEX_TYPE = "I";
+        private const string PROBABILITY_LEVELS = "-99.73;-95.45;-68.27;68.27;95.45;99.73";
         public Security UnderlyingSecurity { get; set; }
         public double? Volatility { get; set; }
         public string VolatilityPeriod { get; set; }
@@ -44,7 +47,6 @@
         public Dictionary<string, object> GetArguments()
         {
             var parameters = new Dictionary<string, object>();
-            var optionals = new System.Text.StringBuilder();
 
             parameters[CHART_TYPE_PARAM] = "PriceProbability,PriceProbability";
             parameters[SYMBOL_PARAM] = UnderlyingSecurity.Symbol;
@@ -52,30 +54,54 @@
             // index.
             parameters[SYMBOL_TYPE_PARAM] = UnderlyingSecurity.Type == SecurityType.Stock ? STOCK_TYPE : INDEX_TYPE;
 
+            parameters[OPTIONAL_PARAM] = GetOptionals();
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the OPTIONAL value as a run of "&amp;name=value" pairs in a fixed order. The
+        /// volatility and its period are left out when they are not set.
+        /// </summary>
+        private String GetOptionals()
+        {
+            var optionals = new StringBuilder();
+
             // The six fixed probability levels come first, and the target prices follow the comma.
             // For example, Price1 101.5 and Price2 110 give "...;99.73,101.5;110".
-            optionals.Append(String.Format("&chartSeriesValues=-99.73;-95.45;-68.27;68.27;95.45;99.73,{0}", GetPrices()));
-            optionals.Append("&chartSeriesType=Probability,Price");
-            optionals.Append("&days=&daysIncrement=");
+            AppendOptional(optionals, "chartSeriesValues", PROBABILITY_LEVELS + "," + GetPrices());
+            AppendOptional(optionals, "chartSeriesType", "Probability,Price");
+            AppendOptional(optionals, "days", String.Empty);
+            AppendOptional(optionals, "daysIncrement", String.Empty);
             // The year pattern "yyy" prints at least three digits, so a four-digit year comes out
             // whole.
-            optionals.Append(String.Format("&daysStart={0}", ChartDate.ToString("MM/dd/yyy", System.Globalization.CultureInfo.InvariantCulture)));
+            AppendOptional(optionals, "daysStart", ChartDate.ToString("MM/dd/yyy", CultureInfo.InvariantCulture));
             if (Volatility.HasValue)
             {
-                // The volatility uses the invariant culture, so its decimal point is always '.'.
-                optionals.Append(String.Format(System.Globalization.CultureInfo.InvariantCulture, "&volatility={0}", Volatility));
+                AppendOptional(optionals, "volatility", FormatNumber(Volatility.Value));
             }
             if (!String.IsNullOrEmpty(VolatilityPeriod))
             {
-                optionals.Append(String.Format("&volatilityPeriod={0}", VolatilityPeriod));
+                AppendOptional(optionals, "volatilityPeriod", VolatilityPeriod);
             }
-            optionals.Append("&extRsp=true");
+            AppendOptional(optionals, "extRsp", "true");
 
-            if (optionals.Length > 0)
-            {
-                parameters[OPTIONAL_PARAM] = optionals.ToString();
-            }
-            return parameters;
+            return optionals.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "&amp;name=value" pair. An empty value still writes the name.
+        /// </summary>
+        private static void AppendOptional(StringBuilder optionals, string name, string value)
+        {
+            optionals.Append('&').Append(name).Append('=').Append(value);
+        }
+
+        /// <summary>
+        /// Prints a number in the invariant culture, so its decimal point is always '.'.
+        /// </summary>
+        private static String FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -84,22 +110,11 @@
         /// </summary>
         private String GetPrices()
         {
-            if (Price1.HasValue && Price2.HasValue)
-            {
-                return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0};{1}", Price1.Value, Price2.Value);
-            }
-            else if (Price1.HasValue)
-            {
-                return Price1.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (Price2.HasValue)
-            {
-                return Price2.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                return "0.0";
-            }
+            var prices = new[] { Price1, Price2 }
+                .Where(price => price.HasValue)
+                .Select(price => FormatNumber(price.Value))
+                .ToArray();
+            return prices.Length > 0 ? String.Join(";", prices) : "0.0";
         }
     }
 
